The tests for the accounts client check almost nothing but successful paths. Several comments promise behaviour that no assertion checks. One says a refreshed-away refresh token cannot be reused. Another says event and usage totals build up per account. A third says the client reads its certificate subject on every call. Wrong passwords, unknown addresses, spent refresh tokens, made-up verification codes and export filters that should exclude an account are never exercised either. The suite should pin down these refusals and separations too, so a regression in how the client reports failures cannot pass silently.

The sign-in test signs in twice, refreshes once and then checks that the refresh token changed. The comment above that check says the old refresh token "cannot be reused afterwards". Nothing asserts that. A client or server that handed out a new refresh token but still honoured the old one would pass. The same holds for wrong credentials: no test ever calls `AuthorizeAsync` with a bad password or an unknown address. So there is no check that a failed sign-in comes back as a non-success `Result` with no token rather than as an exception or a token.

The form-escaping check has a quieter gap. The plus-address account is created with the password "Pa&ss+w=rd %1", and signing in with it must succeed. That proves the escaped form reaches the server intact. It does not prove the server tells a plus from a space. If both read alike, the success would say less than the comment claims. I want a second sign-in with "Pa&ss w=rd %1", which is the same text with the plus already turned into a space, and I want that one refused. With the present lines that call does not exist. With the new lines the correct password gives `IsSuccess` true and the space variant gives false. Only an exact, escaped transfer makes both hold.

For refresh tokens I do not want to bolt more onto the already long sign-in test, so I am writing a separate test. It signs in, refreshes, and refreshes again with the token the first refresh issued. Only after that does it try the original, now spent, token. The order matters. If the server revoked the whole chain when a spent token is replayed, running the replay first would make the legitimate second refresh fail for a reason the test is not about. A refresh with a made-up value and sign-ins with a wrong password or a Guid-based unknown address round it off. Each failure must have `IsSuccess` false, and the two refused sign-ins must also have an empty `AuthorizationToken`. The new test also checks `ServicePointManager.ServerCertificateValidationCallback` stays null, because failing calls take a different path through the client than successful ones.

The contact calls have the same gap. `AuthenticateUserAsync`, `SignInProductAsync` and `SearchContactAsync` are only called with correct data. A new test uses a fresh account. It tries the wrong password on both authentication calls and searches for an address made unique by a Guid. Then it authenticates with the right password to show the refusals did not lock the account. For the search I assert `TotalItems` is 0. I check `Contacts` with `?.Any() ?? false`, because an empty search may well come back with a null list rather than an empty one, and the test should not depend on which.

The event test's comment says "The totals build up per account". One account can never show that. With a single account, a shared global counter and a per-account counter give the same messages. So I am using two accounts and interleaving their posts. The first account posts a batch of three. Then the second posts a single event, the first posts a single, and the second uploads two. Under per-account totals the messages read "1 of 1 event items stored; the account has 1", "…the account has 4" and "2 of 2 event items stored; the account has 3". A counter shared across accounts would give 4, 5 and 7 instead. That is exactly the difference the comment asserts and nothing checked.

Usage has a related question: do usage totals share a counter with events? The message wording, "usage items" against "event items", and the comment "The usage totals also build up per account" suggest separate totals. The new test uploads one event on a fresh account, then two usage items, then one more event. The expected messages are "1 of 1 event items stored; the account has 1", "2 of 2 usage items stored; the account has 2" and "1 of 1 event items stored; the account has 2". A combined counter would turn those into 1, 3 and 4.

The reports test only shows that `MinimumCreatedOn` lets a new account through. It never shows the filter leaving anything out. A filter that ignored the date would still pass, as long as no earlier account slipped in. I am adding a test that creates an account and starts two enduser exports: one with a minimum taken before creation and one with a minimum a minute after it. The first must contain the account, with `Single()` doing the same duty it does in the existing test. The second must be `Ready` and must not contain the account. Its `Accounts` is coalesced with `Enumerable.Empty<ExportAccount>()` in case an empty export comes back as null. I also check the two jobs get distinct `JobUniqueId` values. Otherwise the second status read could simply be the first job's result again.

The partner test proves activation with the right code works and that sign-in fails with -400 beforehand. It does not prove a wrong code is refused. Without that, a server that activated on any code would pass. Between the first refused sign-in and the real activation I insert an activation with a Guid string as the code. That attempt must not succeed, and a sign-in straight after it must still give -400. The real activation and the successful sign-in that follow are unchanged. So the test also shows that a refused code leaves the application activatable.

The certificate test changes the subject after building the client and expects an SSL error. The comment says the client "has to read its configuration on each call". Switching one way only leaves open a client that reads the subject per call but keeps some failed state, for example a connection marked bad, after a refused certificate. I capture the subject the `TestConfiguration` started with, switch to `Certificates.ProductionSubject`, expect the SSL error, then put the original back and expect the same client instance to sign in again. I also assert the two subjects differ. If a future fixture happened to use the production subject, the wrong-certificate half would quietly test nothing.

I considered folding all the refusal checks into the existing tests. The spent-token replay could break the rest of the long sign-in test. The event and usage separation needs fresh accounts whose totals start at zero. So I keep new cases as separate `[Fact]` methods and only put the small additions inline: the space variant, the wrong verification code and the subject switch-back.

Every new call is one the file already makes in the same shape: `NewAccountAsync`, `SignedInAsync`, `NewClient`, the request types and `ExportStatus`. The only library additions are `Enumerable.Empty` and `Any` from System.Linq, which is already imported, `DateTime.AddMinutes`, and xUnit's `Assert.DoesNotContain` with a predicate. No existing assertion changes or weakens. Comments beside the new code say why each ordering matters. None of the existing comments become false, because the new lines only act on what they already state.

A few expectations are inferences that the stand-in still has to meet. A replayed refresh token must fail rather than be tolerated. Refused passwords must not lock a fresh account after two tries. A refused verification code must not block the real one. The per-kind, per-account counters must word their messages the way the existing tests show. Those are the behaviours the comments already promise, so pinning them is the point. If one fails, the gap is real rather than in the test.

Guids keep the unknown addresses and made-up codes distinct from anything created elsewhere in the run. The collection attribute means these tests run one after another against one fixture. So the export filter a minute ahead cannot catch an account from a parallel test.

@@ -45,6 +45,10 @@
             // something in a form body. Sign-in succeeds only if each one is escaped rather than
             // read as a separator, a space or an escape.
             var formCharacters = await client.AuthorizeAsync(plusAddress.Contact.EmailAddress, "Pa&ss+w=rd %1");
+            // A password that differs only by a space where the plus sign is must be refused, so
+            // the success above rests on the plus arriving as a plus and not on the server reading
+            // both alike.
+            var plusAsSpace = await client.AuthorizeAsync(plusAddress.Contact.EmailAddress, "Pa&ss w=rd %1");
 
             Assert.True(byRequest.Result.IsSuccess);
             Assert.Equal(StandInFixture.Email, byRequest.EmailAddress);
@@ -60,8 +64,39 @@
             // token works by itself.
             Assert.True((await _standIn.NewClient(refreshed.AuthorizationToken).GetCurrentContactAsync()).Result.IsSuccess);
             Assert.True(formCharacters.Result.IsSuccess, formCharacters.Result.ToString());
+            Assert.False(plusAsSpace.Result.IsSuccess);
             // HTTPS calls must not install a process-wide certificate callback, because that would
             // change certificate checking for every other connection in the process.
+            Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+        }
+
+        [Fact]
+        public async Task SignInRefusesWrongCredentialsAndSpentRefreshTokens()
+        {
+            var client = _standIn.NewClient();
+
+            var wrongPassword = await client.AuthorizeAsync(StandInFixture.Email, StandInFixture.Password + "-wrong");
+            // A Guid keeps the address from matching any account created by another test.
+            var unknownEmail = await client.AuthorizeAsync($"{Guid.NewGuid():N}@example.com", StandInFixture.Password);
+            var signedIn = await client.AuthorizeAsync(StandInFixture.Email, StandInFixture.Password);
+            var firstRefresh = await client.RefreshAuthorizationAsync(signedIn.RefreshToken);
+            var secondRefresh = await client.RefreshAuthorizationAsync(firstRefresh.RefreshToken);
+            // The first refresh replaced signedIn.RefreshToken. It is replayed only after the
+            // chain has moved on, so the refusal below is about the spent token alone.
+            var spentRefresh = await client.RefreshAuthorizationAsync(signedIn.RefreshToken);
+            var madeUpRefresh = await client.RefreshAuthorizationAsync(Guid.NewGuid().ToString("N"));
+
+            Assert.False(wrongPassword.Result.IsSuccess);
+            Assert.True(string.IsNullOrEmpty(wrongPassword.AuthorizationToken));
+            Assert.False(unknownEmail.Result.IsSuccess);
+            Assert.True(string.IsNullOrEmpty(unknownEmail.AuthorizationToken));
+            Assert.True(firstRefresh.Result.IsSuccess);
+            Assert.True(secondRefresh.Result.IsSuccess);
+            Assert.NotEqual(firstRefresh.RefreshToken, secondRefresh.RefreshToken);
+            Assert.False(spentRefresh.Result.IsSuccess);
+            Assert.False(madeUpRefresh.Result.IsSuccess);
+            // Failed calls are reported in Result, not thrown, and leave the certificate callback
+            // alone just as successful ones do.
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
         }
 
@@ -106,6 +141,27 @@
             Assert.Contains(email, reset.Result.Message);
             Assert.StartsWith(_standIn.Server.Url + "/AutoSignIn?RedirectUrlCode=MY_PRODUCTS&Code=", signInUrl.Url);
             Assert.Equal(email, current.Contact.EmailAddress);
+        }
+
+        [Fact]
+        public async Task ContactCallsRefuseWrongPasswordsAndFindNoUnknownAddress()
+        {
+            var (client, email, accountId) = await _standIn.NewAccountAsync();
+
+            var wrongPassword = await client.AuthenticateUserAsync(email, StandInFixture.Password + "-wrong");
+            var wrongSignIn = await client.SignInProductAsync(email, StandInFixture.Password + "-wrong");
+            // A Guid keeps the address from matching a contact created by another test.
+            var unknown = await client.SearchContactAsync($"{Guid.NewGuid():N}@example.com");
+            // The refused attempts must not lock the account, so the right password still works.
+            var rightPassword = await client.AuthenticateUserAsync(email, StandInFixture.Password);
+
+            Assert.False(wrongPassword.Result.IsSuccess);
+            Assert.False(wrongSignIn.Result.IsSuccess);
+            Assert.Equal(0, unknown.TotalItems);
+            // An empty search may come back with no list at all, which counts as no contacts.
+            Assert.False(unknown.Contacts?.Any() ?? false);
+            Assert.True(rightPassword.Result.IsSuccess);
+            Assert.Equal(accountId, rightPassword.Contact.Account.AccountId);
         }
 
         [Fact]
@@ -152,6 +208,27 @@
         }
 
         [Fact]
+        public async Task EventTotalsAreKeptApartPerAccount()
+        {
+            var (first, _, _) = await _standIn.NewAccountAsync();
+            var (second, _, _) = await _standIn.NewAccountAsync();
+            Func<Event> newEvent = () => new Event { ProductInstanceId = "instance-1", ClientId = "client-1", EventDate = DateTime.UtcNow };
+
+            // The posts of the two accounts are interleaved. A total shared between accounts would
+            // give 4, 5 and 7 below instead of 1, 4 and 3.
+            var firstBatch = await first.PostBatchEventAsync(new List<Event> { newEvent(), newEvent(), newEvent() });
+            var secondSingle = await second.PostSingleEventAsync(newEvent());
+            var firstSingle = await first.PostSingleEventAsync(newEvent());
+            var secondUpload = await second.UploadEventsAsync(new List<Event> { newEvent(), newEvent() });
+
+            Assert.Equal(3, firstBatch.ResultList.Count);
+            Assert.All(firstBatch.ResultList, result => Assert.True(result.IsSuccess));
+            Assert.Equal("1 of 1 event items stored; the account has 1", secondSingle.Result.Message);
+            Assert.Equal("1 of 1 event items stored; the account has 4", firstSingle.Result.Message);
+            Assert.Equal("2 of 2 event items stored; the account has 3", secondUpload.Result.Message);
+        }
+
+        [Fact]
         public async Task UsageIsPostedOneByOneInBatchesAndUploaded()
         {
             var (client, _, _) = await _standIn.NewAccountAsync();
@@ -167,6 +244,29 @@
             Assert.All(batch.ResultList, result => Assert.True(result.IsSuccess));
             Assert.Equal(2, batch.ResultList.Count);
             Assert.Equal("1 of 1 usage items stored; the account has 4", upload.Result.Message);
+        }
+
+        [Fact]
+        public async Task UsageTotalsAreKeptApartFromEventTotals()
+        {
+            var (client, _, _) = await _standIn.NewAccountAsync();
+
+            // Events come first. The usage total that follows must start from 1, so events do not
+            // count towards it, and a later event must continue the event total from 2.
+            var events = await client.UploadEventsAsync(new List<Event>
+            {
+                new Event { ProductInstanceId = "instance-1", ClientId = "client-1", EventDate = DateTime.UtcNow }
+            });
+            var usage = await client.UploadUsageAsync(new List<Usage>
+            {
+                new Usage { ProductInstanceId = "instance-1", UsageDate = DateTime.UtcNow },
+                new Usage { ProductInstanceId = "instance-2", UsageDate = DateTime.UtcNow }
+            });
+            var laterEvent = await client.PostSingleEventAsync(new Event { ProductInstanceId = "instance-1", ClientId = "client-1", EventDate = DateTime.UtcNow });
+
+            Assert.Equal("1 of 1 event items stored; the account has 1", events.Result.Message);
+            Assert.Equal("2 of 2 usage items stored; the account has 2", usage.Result.Message);
+            Assert.Equal("1 of 1 event items stored; the account has 2", laterEvent.Result.Message);
         }
 
         [Fact]
@@ -288,6 +388,34 @@
         }
 
         [Fact]
+        public async Task AccountExportLeavesOutAccountsCreatedBeforeTheFilter()
+        {
+            var before = DateTime.UtcNow;
+            var (client, _, accountId) = await _standIn.NewAccountAsync();
+            var token = client.AuthorizationToken;
+            // A minute after the account was created, so this filter has to leave it out.
+            var after = DateTime.UtcNow.AddMinutes(1);
+
+            var includingJob = await client.ExportAccountsAsync(new ExportAccountsAsyncRequest
+            {
+                AuthorizationToken = token, AccountType = AccountType.Enduser, MinimumCreatedOn = before
+            });
+            var excludingJob = await client.ExportAccountsAsync(new ExportAccountsAsyncRequest
+            {
+                AuthorizationToken = token, AccountType = AccountType.Enduser, MinimumCreatedOn = after
+            });
+            var including = await client.ExportStatus(new ExportStatusRequest { AuthorizationToken = token, JobUniqueId = includingJob.JobUniqueId });
+            var excluding = await client.ExportStatus(new ExportStatusRequest { AuthorizationToken = token, JobUniqueId = excludingJob.JobUniqueId });
+
+            // Each job has its own id, so the second status is not the first job read again.
+            Assert.NotEqual(includingJob.JobUniqueId, excludingJob.JobUniqueId);
+            Assert.Equal(accountId, including.Accounts.Single().AccountId);
+            Assert.Equal(JobStatus.Ready, excluding.Status);
+            // An export with nothing in it may come back with no list at all.
+            Assert.DoesNotContain(excluding.Accounts ?? Enumerable.Empty<ExportAccount>(), account => account.AccountId == accountId);
+        }
+
+        [Fact]
         public async Task PartnerApplicationIsActivatedWithItsVerificationCode()
         {
             var client = await _standIn.SignedInAsync();
@@ -298,6 +426,12 @@
                 AuthorizationToken = client.AuthorizationToken, Email = email, Password = "Partner-1", CompanyName = "Resellers Ltd", CountryIso2 = "GB"
             });
             var beforeActivation = await client.AuthorizeAsync(email, "Partner-1");
+            // A code the server never issued must not activate the application.
+            var wrongCode = await client.ActivatePartnerApplication(new ActivatePartnerApplicationRequest
+            {
+                AuthorizationToken = client.AuthorizationToken, VerificationCode = Guid.NewGuid().ToString("N")
+            });
+            var afterWrongCode = await client.AuthorizeAsync(email, "Partner-1");
             var activated = await client.ActivatePartnerApplication(new ActivatePartnerApplicationRequest
             {
                 AuthorizationToken = client.AuthorizationToken, VerificationCode = _standIn.Server.Store.VerificationCodeOf(email)
@@ -307,6 +441,9 @@
             Assert.True(created.KeysOnlineCustomerId > 0);
             // The partner account cannot sign in until it is activated.
             Assert.Equal(-400, beforeActivation.Result.Code);
+            Assert.False(wrongCode.Result.IsSuccess);
+            // A refused code leaves the account as it was, so it still cannot sign in.
+            Assert.Equal(-400, afterWrongCode.Result.Code);
             Assert.Equal(created.AccountId, activated.AccountId);
             Assert.Equal(created.AccountId, afterActivation.AccountId);
         }
@@ -321,12 +458,20 @@
             // The subject is changed after the client was built, so the client has to read its
             // configuration on each call. A subject the server's certificate does not match must
             // fail as an Error that mentions SSL, not as an exception.
+            var standInSubject = configuration.CertificateSubject;
             configuration.CertificateSubject = Certificates.ProductionSubject;
             var wrongCertificate = await client.AuthorizeAsync(StandInFixture.Email, StandInFixture.Password);
+            // Putting the first subject back must let the same client through again, so a refused
+            // certificate leaves nothing behind that spoils later calls.
+            configuration.CertificateSubject = standInSubject;
+            var reachedAgain = await client.AuthorizeAsync(StandInFixture.Email, StandInFixture.Password);
 
             Assert.True(reached.Result.IsSuccess);
+            // The wrong-certificate call only means something if the two subjects differ.
+            Assert.NotEqual(standInSubject, Certificates.ProductionSubject);
             Assert.Equal(ResultCode.Error, wrongCertificate.Result.Code);
             Assert.Contains("SSL", wrongCertificate.Result.Message);
+            Assert.True(reachedAgain.Result.IsSuccess);
         }
     }
 }
